The show line always prints every object on screen plus the saved values, and any words after it are silently ignored. In a script that only cares about one enemy or the score, the one line of interest is buried in a long listing. Let show take object names, and the word saved, so a script can ask for just those. Plain show must stay as it is.

Today `Do` handles show with `Show(); return;` before it looks at any argument, so "show Dwarf1" and "show" give the same output. `Show` walks every object that is active in the hierarchy or carries `AIBehaviors`. It prints one line for each component it knows how to display, then ends with the saved score, stars and look speed. There is no way to narrow this, so a script that checks one object has to read, or have its test match, the whole screen.

The natural fit is to pass the remaining words of the line to `Show` as a list of names. When the list is empty, nothing changes. When it is not, the same `Where` that already chooses objects also requires `names.Contains(o.name)`. Folding the check into that one selection keeps the rule that inactive AI objects stay listed, so "show Dwarf1" still reports a despawned dwarf. I also considered letting show resolve its name through `GameObject.Find`, as shoot, click, drag, state and attack do. I rejected that because Find skips inactive objects, which would hide exactly the despawned enemies that show is meant to keep. It would also allow only one name. The saved line is not an object, so the word saved is what asks for it. It prints when no names are given, or when saved is among them.

A mistyped name should not pass silently. After the listing, any name other than saved that matched no listed object prints "nothing there: " plus the name, the same text `Do` already prints for a missing target. Matching is by the object's own name. So "show Head" selects every object called Head, and because those are listed, no "nothing there" line follows even if none of their components prints anything. Output follows the order of the object list, not the order of the names on the line. A name typed twice is reported twice only if it matches nothing.

Some examples under the new lines. "show" prints exactly what it prints now, ending with the saved line. "show saved" prints only "  saved: score …, stars …, look speed …". "show Nobody" prints "nothing there: Nobody" and no saved line, where today it prints the full screen and the saved line. "show Dwarf1 saved" prints whatever Dwarf1's components display, such as its state and health, followed by the saved line.

`Show` is private, and callers only pass lines to `Do`, so the new parameter breaks no caller. A test should pin down four things: plain show is unchanged, a name narrows the output to that object, a despawned enemy is still shown by name, and an unknown name gives the "nothing there" line. The comment above `Show` needs to describe the narrowing, and the one-line summary above `Do` still lists show correctly.

@@ -186,7 +186,8 @@
 		// runs none.
 		if (w[0] == "wait") { Engine.Run(Number(w[1])); return; }
 		if (w[0] == "post") { NotificationCenter.DefaultCenter.PostNotification(null, w[1]); return; }
-		if (w[0] == "show") { Show(); return; }
+		// Names after show narrow it to those objects; the word saved asks for the saved line.
+		if (w[0] == "show") { Show(w.Skip(1).ToArray()); return; }
 		// spawn searches every object, inactive ones too; Find skips inactive objects but also
 		// takes a parent/child name such as Dwarf1/Head.
 		GameObject g = w[0] == "spawn" ? Engine.objects.FirstOrDefault(o => o.name == w[1]) : GameObject.Find(w[1]);
@@ -210,11 +211,14 @@
 	}
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// What the screen shows, then what is saved.
-	void Show () {
+	// What the screen shows, then what is saved. Given names, only objects of those names are
+	// listed, and the saved line appears only if saved is one of the names.
+	void Show (params string[] names) {
+		bool all = names.Length == 0;
 		// Objects with AIBehaviors are listed even when inactive, so a despawned enemy stays in
-		// the output.
-		foreach (GameObject g in Engine.objects.Where(o => o.activeInHierarchy || o.GetComponent<AIBehaviors>() != null))
+		// the output, also when it is asked for by name.
+		GameObject[] listed = Engine.objects.Where(o => (o.activeInHierarchy || o.GetComponent<AIBehaviors>() != null) && (all || names.Contains(o.name))).ToArray();
+		foreach (GameObject g in listed)
 			foreach (Component c in g.GetComponents<Component>()) {
 				// The first match wins, so a UISlider shows as a bar; a CenterPopup's
 				// TweenPosition reads shown once its factor has left 0.
@@ -227,7 +231,11 @@
 					: c is vp_FPPlayerEventHandler h ? "health " + h.Health.Get() : null;
 				if (shown != null) Console.WriteLine("  " + g.name + ": " + shown);
 			}
+		// A name that matches no listed object is reported as a missing target is in Do.
+		foreach (string name in names.Where(n => n != "saved" && !listed.Any(o => o.name == n)))
+			Console.WriteLine("nothing there: " + name);
 		// A key that was never saved reads as 0.
-		Console.WriteLine("  saved: score " + PlayerPrefs.GetInt("score") + ", stars " + PlayerPrefs.GetInt(levelManager.levelNamePointer) + ", look speed " + PlayerPrefs.GetFloat("joystick"));
+		if (all || names.Contains("saved"))
+			Console.WriteLine("  saved: score " + PlayerPrefs.GetInt("score") + ", stars " + PlayerPrefs.GetInt(levelManager.levelNamePointer) + ", look speed " + PlayerPrefs.GetFloat("joystick"));
 	}
 }
